A state layered over a parent is meant to hold its own changes, but assigning null to many of its reference properties has no effect. Clearing the hex, previous hex, team, either type, or any of the visible, detected, supply path, cargo or last-seen lists on a child brings the parent's value back on the next read. An assigned null should stick for every reference property. It should also hold in layers built on that state, supply dropoff included, even if the source is reassigned later. A full copy of a state whose list was cleared must succeed and keep the null.

The layering idea is that a child state starts empty and takes a reference from its parent the first time someone reads it. The getter decides whether that has happened by looking at the backing field: if `_hex` is null and `parent` is not, it takes `parent.hex`, stores it and returns it. Null therefore does double duty. It means "not read yet", and it is also what the setter stores when a caller deliberately assigns null, because that setter does nothing but write the field.

Take a parent whose `hex` has id 5, and a child on top of it. The child runs `hex = null`, so `_hex` becomes null, which is what it was before. The next read of the child's `hex` finds null and a parent, copies the hex with id 5 into `_hex`, and returns it. The assignment is lost without any error, and the child now holds the very value it was told to drop.

The same reasoning applies to `unitType`, `originalType`, `prevHex` and `team`, whose accessors have the same shape. For the previous hex it is easy to see how this matters: movement and turn code passes `unitState.hex` into `SetPrevHex`, so a null there probably ends up being assigned to `prevHex`, and on a child layer it would read back as the older position.

The list properties have the problem in two forms. The public getter of `visible` returns the parent's list when `_visible` is null, and the `IWritableUnitState` view copies the parent's list into the child and returns the copy. After `visible = null` on a child, the first form hands back the parent's list and the second rebuilds a private copy of it. `detected`, `supplyPath`, `cargo` and `lastSeenTurn` behave the same way, except that the writable view of `lastSeenTurn` has no setter.

The class already has an answer to this for other properties. The layering constructor copies flags such as `_commanderNull` and `_carriedByNull`, and the comment above them says that a null set on the source has to stay null in the new state. I want the remaining reference properties to follow that same convention rather than introduce a second one. Each gets a boolean, its setter turns the boolean on for null and off for anything else, and its getter checks the boolean before it considers the parent.

I consider two alternatives. One is copying every reference eagerly when the layer is built, which would make null unambiguous, but it gives up the cheap child states the lazy getters exist for. The other is wrapping each field in a small holder type that knows whether it has been set. That would be tidy, but it would leave two mechanisms side by side in one class or force a rewrite of properties that already work. Booleans cost almost nothing and read like the code around them.

With the flag in place the first example changes as intended. The child's `hex = null` sets `_hexNull`, and the next read returns null before `parent` is looked at. If the child is then assigned a hex with id 9, the setter clears the flag and stores the new hex, and reads return id 9. A child that never has `hex` assigned keeps the flag at false, reaches the existing condition, and still takes id 5 from the parent.

The flags also need to be carried over when a state is built from another. Without that, a grandchild would still usually read null, because it falls through to its parent's getter, which returns null. But the answer would then depend on timing: if the parent is given a hex after the grandchild is built and before the grandchild's first read, the grandchild would pick up that later hex. Copying the flag fixes the null at the moment of layering, which is the rule the constructor's comment already states.

That look at the constructor turns up one related gap. `supplyDropoff` has an explicit-null flag, `_supplyDropoffNull`, yet that flag is not among those the constructor copies. A layer over a state whose dropoff was cleared can therefore pick up a dropoff assigned to the source afterwards. It is the same fault, a null that does not hold, so it belongs in the same piece of work, and copying the flag is all it needs.

The full-copy branch needs care, because the new behaviour would otherwise expose a crash. It builds `new List<Unit>(state.cargo)`, and likewise for `supplyPath` and `lastSeenTurn`, with no check. Suppose a parent carries two units and its child sets `cargo = null`. Today the child's `cargo` resolves to the parent's list, so the full copy gets two units. Once the null sticks, `state.cargo` is null and the `List` constructor throws `ArgumentNullException`. So I guard these three with the null check that branch already uses for `detected`, and the copy ends up with null as well.

In that branch the assignments go through the property setters, so a null read from the source also marks the copy's own flag. The copy has no parent, so its own reads are the same either way. What does change is a layer built over such a copy: it inherits the null and no longer sees a value given to the copy later. I accept that, since it matches what the copied flags mean everywhere else.

I make the new flags `protected`, like the backing fields they describe, even though the existing ones are public. Nothing outside the class needs to set them; the setters are the only place where they should change, apart from construction. The booleans default to false, so a state that never has null assigned reads exactly as it does now. Two comments need mending too: the one on `parent`, which says any null reference field is filled from it, and the one that describes the common getter pattern.

The risk is in callers that have been relying on the lost null without knowing it. Code that clears a unit's hex in a simulated state and then dereferences it currently gets the parent's hex, and would get a null reference instead. I think that is the honest result, since the assignment asked for null, but the places that assign null to these properties should still be checked for reads that follow.

Tests should pin down the cycle for each property on a child over a populated parent: an untouched child returns the parent's value, a null assignment reads back null twice in a row, the parent keeps its value, and a later non-null assignment is returned. For the lists I would run the reads through both the public property and the writable view. Two more cases matter: a layer over a cleared state, with the source reassigned before the layer's first read, must still return null, `supplyDropoff` included; and a full copy of a child with null `supplyPath`, `cargo` and `lastSeenTurn` must succeed and report null for all three.

@@ -10,10 +10,25 @@
 
     /// <summary>
     /// Set only by the layering constructor. While it is non-null, any reference field that is
-    /// still null here is filled from it on first read.
+    /// still null here is filled from it on first read, unless null was assigned explicitly.
     /// </summary>
     protected UnitState parent;
     protected Unit unit;
+
+    /// <summary>
+    /// Each flag records that null was assigned to the matching property, here or in the state this
+    /// one was built from. Its getter then returns null without falling back to the parent.
+    /// </summary>
+    protected bool _unitTypeNull;
+    protected bool _originalTypeNull;
+    protected bool _hexNull;
+    protected bool _prevHexNull;
+    protected bool _visibleNull;
+    protected bool _detectedNull;
+    protected bool _teamNull;
+    protected bool _supplyPathNull;
+    protected bool _cargoNull;
+    protected bool _lastSeenTurnNull;
 
     protected UnitType _unitType;
     protected UnitType _originalType;
@@ -110,6 +125,17 @@
         lastAction = state.lastAction;
         // The explicit-null flags are copied so that a null set on the source stays null here.
         // Otherwise the lazy getters would fall through to the source.
+        _unitTypeNull = state._unitTypeNull;
+        _originalTypeNull = state._originalTypeNull;
+        _hexNull = state._hexNull;
+        _prevHexNull = state._prevHexNull;
+        _visibleNull = state._visibleNull;
+        _detectedNull = state._detectedNull;
+        _teamNull = state._teamNull;
+        _supplyPathNull = state._supplyPathNull;
+        _cargoNull = state._cargoNull;
+        _lastSeenTurnNull = state._lastSeenTurnNull;
+        _supplyDropoffNull = state._supplyDropoffNull;
         _commanderNull = state._commanderNull;
         _carriedByNull = state._carriedByNull;
         _transportNavalNull = state._transportNavalNull;
@@ -147,10 +173,22 @@
             transportOrganic = state.transportOrganic;
             transportNaval = state.transportNaval;
             team = state.team;
-            supplyPath = new List<Hex>(state.supplyPath);
-            cargo = new List<Unit>(state.cargo);
+            if (state.supplyPath != null) {
+                supplyPath = new List<Hex>(state.supplyPath);
+            } else {
+                supplyPath = null;
+            }
+            if (state.cargo != null) {
+                cargo = new List<Unit>(state.cargo);
+            } else {
+                cargo = null;
+            }
             carriedBy = state.carriedBy;
-            lastSeenTurn = new List<int>(state.lastSeenTurn);
+            if (state.lastSeenTurn != null) {
+                lastSeenTurn = new List<int>(state.lastSeenTurn);
+            } else {
+                lastSeenTurn = null;
+            }
             supplyDropoff = state.supplyDropoff;
         }
     }
@@ -158,10 +196,11 @@
     /// <summary>
     /// Every lazy reference getter in this class follows the same pattern. If the field is null and
     /// a parent exists, it takes the parent's value, stores it here and returns it; later reads no
-    /// longer go to the parent.
+    /// longer go to the parent. A property that was assigned null returns null and skips the parent.
     /// </summary>
     public UnitType unitType {
         get {
+            if (_unitTypeNull) return null;
             if (_unitType == null && parent != null) {
                 _unitType = parent.unitType;
                 return _unitType;
@@ -170,12 +209,18 @@
             }
         }
         set {
+            if (value == null) {
+                _unitTypeNull = true;
+            } else {
+                _unitTypeNull = false;
+            }
             _unitType = value;
         }
     }
 
     public UnitType originalType {
         get {
+            if (_originalTypeNull) return null;
             if (_originalType == null && parent != null) {
                 _originalType = parent.originalType;
                 return _originalType;
@@ -184,12 +229,18 @@
             }
         }
         set {
+            if (value == null) {
+                _originalTypeNull = true;
+            } else {
+                _originalTypeNull = false;
+            }
             _originalType = value;
         }
     }
 
     public Hex hex {
         get {
+            if (_hexNull) return null;
             if (_hex == null && parent != null) {
                 _hex = parent.hex;
                 return _hex;
@@ -198,12 +249,18 @@
             }
         }
         set {
+            if (value == null) {
+                _hexNull = true;
+            } else {
+                _hexNull = false;
+            }
             _hex = value;
         }
     }
 
     public Hex prevHex {
         get {
+            if (_prevHexNull) return null;
             if (_prevHex == null && parent != null) {
                 _prevHex = parent.prevHex;
                 return _prevHex;
@@ -212,6 +269,11 @@
             }
         }
         set {
+            if (value == null) {
+                _prevHexNull = true;
+            } else {
+                _prevHexNull = false;
+            }
             _prevHex = value;
         }
     }
@@ -241,6 +303,7 @@
     /// </summary>
     IList<bool> IWritableUnitState.visible {
         get {
+            if (_visibleNull) return null;
             if (_visible == null && parent != null) {
                 IList<bool> val = parent.visible;
                 if (val != null) {
@@ -251,6 +314,11 @@
             return _visible;
         }
         set {
+            if (value == null) {
+                _visibleNull = true;
+            } else {
+                _visibleNull = false;
+            }
             _visible = value;
         }
     }
@@ -262,6 +330,7 @@
     /// </summary>
     public IList<bool> visible {
         get {
+            if (_visibleNull) return null;
             if (_visible == null && parent != null) {
                 IList<bool> val = parent.visible;
                 if (val != null) {
@@ -271,12 +340,18 @@
             return _visible;
         }
         set {
+            if (value == null) {
+                _visibleNull = true;
+            } else {
+                _visibleNull = false;
+            }
             _visible = value;
         }
     }
 
     IList<bool> IWritableUnitState.detected {
         get {
+            if (_detectedNull) return null;
             if (_detected == null && parent != null) {
                 IList<bool> val = parent.detected;
                 if (val != null) {
@@ -287,12 +362,18 @@
             return _detected;
         }
         set {
+            if (value == null) {
+                _detectedNull = true;
+            } else {
+                _detectedNull = false;
+            }
             _detected = value;
         }
     }
 
     public IList<bool> detected {
         get {
+            if (_detectedNull) return null;
             if (_detected == null && parent != null) {
                 IList<bool> val = parent.detected;
                 if (val != null) {
@@ -302,6 +383,11 @@
             return _detected;
         }
         set {
+            if (value == null) {
+                _detectedNull = true;
+            } else {
+                _detectedNull = false;
+            }
             _detected = value;
         }
     }
@@ -390,6 +476,7 @@
     public int lastAction { get; set; }
     public AITeam team {
         get {
+            if (_teamNull) return null;
             if (_team == null && parent != null) {
                 _team = parent.team;
                 return _team;
@@ -398,6 +485,11 @@
             }
         }
         set {
+            if (value == null) {
+                _teamNull = true;
+            } else {
+                _teamNull = false;
+            }
             _team = value;
         }
     }
@@ -408,6 +500,7 @@
     /// </summary>
     IList<Hex> IWritableUnitState.supplyPath {
         get {
+            if (_supplyPathNull) return null;
             if (_supplyPath == null && parent != null) {
                 IList<Hex> val = parent.supplyPath;
                 if (val != null) {
@@ -418,12 +511,18 @@
             return _supplyPath;
         }
         set {
+            if (value == null) {
+                _supplyPathNull = true;
+            } else {
+                _supplyPathNull = false;
+            }
             _supplyPath = value;
         }
     }
 
     public IList<Hex> supplyPath {
         get {
+            if (_supplyPathNull) return null;
             if (_supplyPath == null && parent != null) {
                 IList<Hex> val = parent.supplyPath;
                 if (val != null) {
@@ -433,12 +532,18 @@
             return _supplyPath;
         }
         set {
+            if (value == null) {
+                _supplyPathNull = true;
+            } else {
+                _supplyPathNull = false;
+            }
             _supplyPath = value;
         }
     }
 
     IList<Unit> IWritableUnitState.cargo {
         get {
+            if (_cargoNull) return null;
             if (_cargo == null && parent != null) {
                 IList<Unit> val = parent.cargo;
                 if (val != null) {
@@ -449,12 +554,18 @@
             return _cargo;
         }
         set {
+            if (value == null) {
+                _cargoNull = true;
+            } else {
+                _cargoNull = false;
+            }
             _cargo = value;
         }
     }
 
     public IList<Unit> cargo {
         get {
+            if (_cargoNull) return null;
             if (_cargo == null && parent != null) {
                 IList<Unit> val = parent.cargo;
                 if (val != null) {
@@ -464,6 +575,11 @@
             return _cargo;
         }
         set {
+            if (value == null) {
+                _cargoNull = true;
+            } else {
+                _cargoNull = false;
+            }
             _cargo = value;
         }
     }
@@ -494,6 +610,7 @@
     /// </summary>
     IList<int> IWritableUnitState.lastSeenTurn {
         get {
+            if (_lastSeenTurnNull) return null;
             if (_lastSeenTurn == null && parent != null) {
                 IList<int> val = parent.lastSeenTurn;
                 if (val != null) {
@@ -507,6 +624,7 @@
 
     public IList<int> lastSeenTurn {
         get {
+            if (_lastSeenTurnNull) return null;
             if (_lastSeenTurn == null && parent != null) {
                 IList<int> val = parent.lastSeenTurn;
                 if (val != null) {
@@ -516,6 +634,11 @@
             return _lastSeenTurn;
         }
         set {
+            if (value == null) {
+                _lastSeenTurnNull = true;
+            } else {
+                _lastSeenTurnNull = false;
+            }
             _lastSeenTurn = value;
         }
     }
